The command interpreter in the host is fragile about how a line is shaped. A command with too few words dies with an index error, for example a bare "wait" or "tap 100". A coordinate or count that is not a number dies with a format error. "permission yes" quietly revokes the permission. The text after "call <object> <method>" loses any runs of spaces.

Each command should take exactly the words it expects. Anything else should get a one-line usage message and run nothing, the way unknown commands are already answered. Arguments should reach the method exactly as typed.

Today `Run` trims the line, splits it on spaces with empty entries removed, and switches on the first word. Every case that takes words after the command then indexes straight into `w`. "call" reads `w[1]` and `w[2]`, "tap" goes through `point(w, 1)`, which reads `w[1]` and `w[2]`, "drag" and "flick" read up to `w[4]`, and "wait" and "permission" read `w[1]`. Nothing checks the length first. A short line therefore ends in an IndexOutOfRangeException thrown out of `Run`. Only a wholly unknown first word gets the polite treatment: `Console.WriteLine("unknown command: ...")`, after which the changed texts are still returned. A typo in the arguments is treated far more harshly than a typo in the command name, and that is backwards for something people type by hand.

Numbers have the same problem. `point` calls `float.Parse` with the invariant culture, "wait" does the same, and "click" calls `int.Parse`. "tap 100 abc" throws a FormatException from inside the switch.

"permission" is worse, because it does not fail at all. It sets `UniAndroidPermission.granted = w[1] == "on"`, so "permission yes", "permission On" or "permission 1" silently revoke the permission. A test script with that typo would exercise the denied path without anyone noticing.

The argument to "call" is rebuilt with `string.Join(" ", w.Skip(3))`. Because the split drops empty entries, "call Box setName a  b" hands the method "a b" rather than "a  b". For anything that types text into the game, the argument is not what was typed.

I want one check, made before the switch, that decides whether the words fit the command. If they do not, the check prints "usage: " followed by the command's form and returns `changedTexts()`, just as the unknown-command path ends. I prefer this to wrapping the switch in a try/catch. A catch would also swallow the ArgumentExceptions that `find`, `call` and `click` throw on purpose for a missing object, method or button. Those come from the state of the scene, not from the line, and they should keep propagating as they do today. A catch would also do nothing about "permission yes", which never throws. Checking up front also means no half-run commands: nothing is queued and no frame runs before the error.

The forms live in a static table keyed by command word, next to `shown`. `Run` looks up `w[0]` there, and only a known command is checked. An unknown word misses the table and falls through to the existing `default` branch, so its message and behaviour stay the same. A separate static `wellFormed(string[] w)` holds the rules. "call" needs at least three words, since everything after the method is the argument. "click" takes a name and optionally an integer. "key" needs one word that `Enum.TryParse` accepts as a `KeyCode`, which is the same case-sensitive parse `Enum.Parse` does now. "tap" takes exactly two numbers, "drag" and "flick" exactly four, and "wait" one. "permission" takes exactly "on" or "off". The bare commands "pause", "resume", "quit", "offline" and "online" take nothing.

The numeric test, `numbers`, uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every coordinate or duration accepted today is accepted still. For "click", `int.TryParse(w[2], out int _)` mirrors the `int.Parse` already there. I also reject extra words on the fixed-arity commands. "tap 100 200 300" or "wait 1 2" is far likelier a mangled line than a deliberate one, and ignoring the tail is exactly the half-obeying I want to stop.

For the "call" argument, I take the remainder of the trimmed line after the first three space-separated words, with a small `rest(line, 3)`. It walks past each word with `IndexOf(' ')` and `TrimStart(' ')`. If no third gap exists, or nothing follows it, it returns null, which matches the old `w.Length > 3 ? ... : null`. It splits on the plain space only, like the existing `Split(' ', ...)`. The outer `Trim()` has already removed trailing whitespace, so the end of the argument is unchanged, and only the inner spacing now survives.

One more index fault sits in `click`. It guards `n >= buttons.Length` but not a negative n. Once "click Button -1" passes the integer check, `buttons[-1]` would still throw IndexOutOfRangeException. Adding `n < 0` to the same condition gives it the existing "no button <name> -1" ArgumentException. Direct callers of `Host.click` with a negative index get that exception instead of the index error. That is the one visible difference outside `Run`.

Two examples make the change concrete. Under the present lines, "wait" throws from `w[1]` and "permission yes" sets `granted` to false and returns the changed texts. Under the new lines, "wait" prints "usage: wait <seconds>" and "permission yes" prints "usage: permission on|off". Neither runs a frame or touches the flag, and both return whatever `changedTexts()` finds, which is normally nothing. "call Box setName a  b" currently sends "a b" and will now send "a  b". "call Canvas saveSetup" still sends null.

Existing uses stay well formed. The test code passes lines such as "wait 1", "wait 4", "key Space", "drag 700 500 400 500" and "call Canvas saveSetup", and all of them pass the check unchanged. `Program` prints whatever `Run` returns, so it keeps working. A usage line goes to the console rather than into the returned list, the same as the unknown-command message. The file's header comment and the summary on `Run` should say that a malformed line gets its usage and runs nothing.

A test should cover several cases. "wait" and "tap 100" must not throw and must leave the player loop untouched. "permission yes" must leave `UniAndroidPermission.granted` as it was. "click x -1" must throw ArgumentException rather than IndexOutOfRangeException. A `call` whose argument holds two spaces must deliver them intact. An unknown word must still print "unknown command:".

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the scene that PlanetScene builds. It runs the player loop,
 // turns typed commands into calls, touches and keys, and reports the texts on screen that changed.
+// A line whose words do not fit its command is answered with that command's usage and not run at all.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,24 @@
 public class Host
 {
 	readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
+
+	/// <summary>Each command's form, printed when a line does not fit it.</summary>
+	static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+	{
+		{ "call", "call <object> <method> [argument]" },
+		{ "click", "click <button> [n]" },
+		{ "key", "key <KeyCode>" },
+		{ "tap", "tap <x> <y>" },
+		{ "drag", "drag <x> <y> <x> <y>" },
+		{ "flick", "flick <x> <y> <x> <y>" },
+		{ "wait", "wait <seconds>" },
+		{ "pause", "pause" },
+		{ "resume", "resume" },
+		{ "quit", "quit" },
+		{ "permission", "permission on|off" },
+		{ "offline", "offline" },
+		{ "online", "online" },
+	};
 	public GameObject planet { get; private set; }
 
 	public Host(string stateFolder)
@@ -18,14 +37,20 @@
 		PlayerLoop.Frame();
 	}
 
-	/// <summary>Runs one command line; returns the lines it prints (the changed texts).</summary>
+	/// <summary>Runs one command line; returns the lines it prints (the changed texts).
+	/// A malformed line prints its command's usage instead and runs nothing.</summary>
 	public List<string> Run(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return new List<string>();
+		if (usage.TryGetValue(w[0], out string form) && !wellFormed(w))
+		{
+			Console.WriteLine("usage: " + form);
+			return changedTexts();
+		}
 		switch (w[0])
 		{
-			case "call": call(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); PlayerLoop.Frame(); break;
+			case "call": call(w[1], w[2], rest(line, 3)); PlayerLoop.Frame(); break;
 			case "click": click(w[1], w.Length > 2 ? int.Parse(w[2]) : 0); PlayerLoop.Frame(); break;
 			case "key": Input.QueueKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); frames(); break;
 			case "tap": Input.QueuePointer(point(w, 1), 0); Input.QueuePointer(point(w, 1), 2); frames(); break;
@@ -48,6 +73,31 @@
 		return new Vector2(float.Parse(w[i], CultureInfo.InvariantCulture), float.Parse(w[i + 1], CultureInfo.InvariantCulture));
 	}
 
+	/// <summary>Whether the words after a known command are the ones it takes: as many as it wants, numbers where numbers go.</summary>
+	static bool wellFormed(string[] w)
+	{
+		switch (w[0])
+		{
+			case "call": return w.Length >= 3;
+			case "click": return w.Length == 2 || (w.Length == 3 && int.TryParse(w[2], out int _));
+			case "key": return w.Length == 2 && Enum.TryParse(w[1], out KeyCode _);
+			case "tap": return w.Length == 3 && numbers(w, 1, 2);
+			case "drag":
+			case "flick": return w.Length == 5 && numbers(w, 1, 4);
+			case "wait": return w.Length == 2 && numbers(w, 1, 1);
+			case "permission": return w.Length == 2 && (w[1] == "on" || w[1] == "off");
+			default: return w.Length == 1;
+		}
+	}
+
+	/// <summary>Whether the words first..last all read as numbers, the way point and wait read them.</summary>
+	static bool numbers(string[] w, int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+			if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float _)) return false;
+		return true;
+	}
+
 	static void frames()
 	{
 		while (Input.pending) PlayerLoop.Frame();
@@ -62,6 +112,19 @@
 		for (int i = 1; i < steps || (i == steps && !flick); i++) Input.QueuePointer(from + (to - from) * ((float)i / steps), 1);
 		Input.QueuePointer(to, 2);
 		frames();
+	}
+
+	/// <summary>What follows the first n words of the line, its spacing kept; null if nothing does.</summary>
+	static string rest(string line, int n)
+	{
+		string s = line.Trim();
+		for (int i = 0; i < n; i++)
+		{
+			int gap = s.IndexOf(' ');
+			if (gap < 0) return null;
+			s = s.Substring(gap).TrimStart(' ');
+		}
+		return s.Length == 0 ? null : s;
 	}
 
 	/// <summary>An object by name, else by tag.</summary>
@@ -94,7 +157,7 @@
 	public static void click(string name, int n)
 	{
 		Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.gameObject.name == name).ToArray();
-		if (n >= buttons.Length) throw new ArgumentException("no button " + name + " " + n);
+		if (n < 0 || n >= buttons.Length) throw new ArgumentException("no button " + name + " " + n);
 		buttons[n].onClick.Invoke();
 	}
 
